The placeholder setup in the Template constructor is written out longhand. There are 36 identical message calls, three for each of the twelve options, and three separate blank-message calls for the DECISION nodes. Anyone who copies the template to start a scene has to edit every line to change the speaker text or the number of messages per option. It is also easy to miss one node. The setup should state the placeholder speaker and the per-option message count once. Every node must still end up with exactly the same messages, in the same order, as today.

The constructor has three phases. First it creates head and wires the tree with AddChild calls. Then it gives DECISION2, DECISION3 and DECISION4 one blank message each. Finally it gives each of the twelve option nodes three messages with the speaker "ENTER A NAME HERE" and an empty text. The tree wiring is readable: the AddChild calls lay out the shape of the scene. The later two phases are pure repetition, and they make up most of the constructor.

The requested kind is a hot-path performance improvement. This constructor runs once per scene, so it is not a hot path. Folding the calls into loops costs about the same at runtime, and I won't claim any speed gain. The nearest useful change is to remove the duplicated work from the setup path itself. The calls should come from data that says which nodes exist and how many placeholders each option gets. That rests on this file's own job, a skeleton that people copy and fill in, so it is not a generic cleanup.

The weakness is concrete. The speaker literal appears 36 times. The count of three exists only as the number of copies of each line. Changing either means editing dozens of lines by hand, and leaving out one line on one node compiles fine but gives that option a shorter conversation. The D4B and D4C groups are also separated by a line of stray whitespace rather than a clean blank line. That is a small sign the block has already been edited by hand more than once.

I will add two private constants at the top of the class. PlaceholderName holds "ENTER A NAME HERE" and PlaceholderMessageCount holds 3. The message loop reads both. Someone adapting the template then changes one line to get four messages per option, or a different default speaker.

The loops need the node groups in order, so I will declare two local arrays after the tree wiring and before the blank messages. The first, decisions, holds DECISION2, DECISION3 and DECISION4. The second, options, is jagged and holds one three-element array per stage: D1A to D1C, then D2A to D2C, D3A to D3C and D4A to D4C. head is deliberately left out of decisions. The existing comment says head gets no events or messages, and today it receives no AddBlankMSG call. Putting it in the array would quietly give it a blank message, which would change what the scene shows first.

One alternative would be to run the AddChild wiring through the same arrays as well, looping stage by stage. It could reproduce the order exactly. I am leaving the wiring as it is, though, because those lines are the part a scene author actually reads to understand the narrowing shape. It also carries the comment about the D4 options having no children or Success/Failure events. The repetition worth removing is in the placeholders, not in the structure.

Another option would be a small helper method taking a node and a count. A nested loop over options does the same with nothing new to name. It also keeps the order obvious: stage by stage, and A, B, C within each stage. That matches the order of the original calls, so if AddMessage appends in call order, each node's message list is the same as today.

For example, D2B today gets three calls, each AddMessage("ENTER A NAME HERE", ""). Under the new lines the outer loop reaches the second stage array, the middle loop reaches D2B, and the inner loop runs while i is below 3. That makes the same three calls with the same arguments, because PlaceholderName is a compile-time constant with the same text. DECISION3 gets one AddBlankMSG call now and still gets one from the foreach over decisions. Changing PlaceholderMessageCount to 4 would give 48 AddMessage calls across the twelve options, where today it would take twelve new hand-written lines.

The cases to check are small. Field initializers run before the constructor body, so every option and DECISION field is already non-null when the arrays are built. That holds however the arrays are placed, as long as they come after head is assigned, which they do. The arrays are locals and the fields keep their names and types, so anything that reaches the nodes through the fields is unaffected. The message text stays the empty string literal passed straight through, as it is today. I am not giving it any meaning beyond that.

Two comments have to change with the code. The one above the messages says "36 calls in all", which is no longer true of a single loop. I will restate it in terms of PlaceholderMessageCount and the twelve options, still noting the literal speaker and empty text. The comment about DECISION nodes and head stays true, and I will keep it above the blank-message loop. The file header says each option gets three messages whose speaker is the literal, and that stays accurate with the constant set to 3.

A test should build a Template and check that each of the twelve options holds exactly three messages, each with speaker "ENTER A NAME HERE" and empty text. It should check that DECISION2 through DECISION4 each hold one blank message and that head holds none. It should also check that the child lists of head and each DECISION node are unchanged: three options in A, B, C order, each before the fourth stage pointing to the next decision. That pins down the equivalence, so any later tweak to the arrays that skips a node or reorders a stage fails loudly instead of producing a shorter scene.

In total there are three edits: the constants at the top, the arrays together with the blank-message loop, and the message loop that replaces the 36 calls. Nothing outside the constructor's placeholder phases changes, and no caller-visible behaviour changes.

@@ -8,6 +8,9 @@
 {
     public class Template : Script
     {
+
+        const string PlaceholderName = "ENTER A NAME HERE";
+        const int PlaceholderMessageCount = 3;
 
         #region First;
 
@@ -78,62 +81,31 @@
             DECISION4.AddChild(D4B);
             DECISION4.AddChild(D4C);
 
+            // The DECISION nodes after head, and the three options of every stage, in stage order.
+            ConversationNode[] decisions = { DECISION2, DECISION3, DECISION4 };
+            ConversationNode[][] options =
+            {
+                new[] { D1A, D1B, D1C },
+                new[] { D2A, D2B, D2C },
+                new[] { D3A, D3B, D3C },
+                new[] { D4A, D4B, D4C }
+            };
+
             // DECISION nodes get only a blank message, and head gets no events or messages.
-            DECISION2.AddBlankMSG();
-            DECISION3.AddBlankMSG();
-            DECISION4.AddBlankMSG();
+            foreach (ConversationNode decision in decisions)
+                decision.AddBlankMSG();
 
-            // Three placeholder messages for each of the twelve options, 36 calls in all. Each
-            // keeps the literal speaker text and an empty message.
-            D1A.AddMessage("ENTER A NAME HERE", "");
-            D1A.AddMessage("ENTER A NAME HERE", "");
-            D1A.AddMessage("ENTER A NAME HERE", "");
-
-            D1B.AddMessage("ENTER A NAME HERE", "");
-            D1B.AddMessage("ENTER A NAME HERE", "");
-            D1B.AddMessage("ENTER A NAME HERE", "");
-
-            D1C.AddMessage("ENTER A NAME HERE", "");
-            D1C.AddMessage("ENTER A NAME HERE", "");
-            D1C.AddMessage("ENTER A NAME HERE", "");
-
-
-            D2A.AddMessage("ENTER A NAME HERE", "");
-            D2A.AddMessage("ENTER A NAME HERE", "");
-            D2A.AddMessage("ENTER A NAME HERE", "");
-
-            D2B.AddMessage("ENTER A NAME HERE", "");
-            D2B.AddMessage("ENTER A NAME HERE", "");
-            D2B.AddMessage("ENTER A NAME HERE", "");
-
-            D2C.AddMessage("ENTER A NAME HERE", "");
-            D2C.AddMessage("ENTER A NAME HERE", "");
-            D2C.AddMessage("ENTER A NAME HERE", "");
-
-
-            D3A.AddMessage("ENTER A NAME HERE", "");
-            D3A.AddMessage("ENTER A NAME HERE", "");
-            D3A.AddMessage("ENTER A NAME HERE", "");
-
-            D3B.AddMessage("ENTER A NAME HERE", "");
-            D3B.AddMessage("ENTER A NAME HERE", "");
-            D3B.AddMessage("ENTER A NAME HERE", "");
-
-            D3C.AddMessage("ENTER A NAME HERE", "");
-            D3C.AddMessage("ENTER A NAME HERE", "");
-            D3C.AddMessage("ENTER A NAME HERE", "");
-
-            D4A.AddMessage("ENTER A NAME HERE", "");
-            D4A.AddMessage("ENTER A NAME HERE", "");
-            D4A.AddMessage("ENTER A NAME HERE", "");
-
-            D4B.AddMessage("ENTER A NAME HERE", "");
-            D4B.AddMessage("ENTER A NAME HERE", "");
-            D4B.AddMessage("ENTER A NAME HERE", "");
-            
-            D4C.AddMessage("ENTER A NAME HERE", "");
-            D4C.AddMessage("ENTER A NAME HERE", "");
-            D4C.AddMessage("ENTER A NAME HERE", "");
+            // PlaceholderMessageCount placeholder messages for each of the twelve options, stage
+            // by stage and A, B, C within a stage. Each keeps the literal speaker text and an
+            // empty message.
+            foreach (ConversationNode[] stageOptions in options)
+            {
+                foreach (ConversationNode option in stageOptions)
+                {
+                    for (int i = 0; i < PlaceholderMessageCount; i++)
+                        option.AddMessage(PlaceholderName, "");
+                }
+            }
 
         }
     }
